When the player asks Byte "What's new?" or "Any tips?", or cancels a meet, the reply is drawn at random from a small fixed set every time. The same line can come back twice in a row, and some lines may not show up for a long stretch while others keep repeating. That makes the contact feel canned.

Each of these three reply sets should instead work through all of its lines before any line comes up again. The first line of a new round should also never be the one that just ended the last round. The wording of every line stays as it is.

The three Byte handlers at the bottom of the partial class all take the same approach. They log the player's question with ByteLog, then pass ByteSay a string that Pick chooses from an inline list. ByteNews has six lines, ByteTips has six, and the reply branch of ByteCancelMeet has four. Pick is defined elsewhere. From the way it is called, it takes the candidates as separate arguments and returns one string. Nothing in these handlers remembers what was said before, so each call is an independent draw.

That is the cause of the weakness. With six lines and an independent draw, the chance that the next "What's new?" gives the same answer as the last one is one in six. The chance that any given line has not appeared after ten asks is about (5/6)^10, roughly 16 percent. Chat options are offered whenever ByteCanChat is true, which means byteStage is Introduced and byteQueue is empty. A player can therefore tap the same topic several times in a row, and a repeat is the first thing they notice.

What I want is deal-from-a-deck behaviour. Each topic owns a shuffled order of its lines and hands them out one at a time. When the order is used up, it reshuffles. Within one pass no line repeats, and across a pass boundary the new pass must not open with the line that closed the old one. That second rule matters because a plain reshuffle alone would still give a back-to-back repeat at each pass boundary with one chance in n.

I considered keeping Pick and only remembering the last line, redrawing when it matches. That removes immediate repeats, but it still lets a line go unseen for a long time. It also needs a retry loop that only terminates with probability one, and it compares strings instead of positions. A deck gives both properties outright, does a fixed amount of work, and needs only a small index array per topic. Another option is a single shared deck across topics, but news and tips are different pools with different meanings, so each gets its own state.

I am adding a small nested class next to the other Byte types, after ByteStage. It holds the lines array, an int array with the dealing order, a position into that order, and the index of the line dealt last, which starts at -1 so it matches no index. The constructor fills the order with 0 to n-1 and sets the position to n. The very first Next() call therefore shuffles. Nothing touches UnityEngine.Random while the fields are initialised. That is on purpose: the mod object is constructed with new Core(), and I would rather not call into Unity's random state from a field initialiser of the mod class.

Next() shuffles when the position has reached the end. It then records the index it deals as last and returns that line. The shuffle is Fisher–Yates, with UnityEngine.Random.Range(0, i + 1) for each i from n-1 down to 1. The integer overload excludes its upper bound, so i + 1 is the right bound. After the shuffle, if the deck has more than one line and order[0] equals last, I swap slot 0 with a slot drawn from Range(1, n). The draw covers every slot except 0, so the swap always moves a different line to the front. With one line there is nothing to swap and the repeat is unavoidable, so the check is guarded by the length.

I qualify Random as UnityEngine.Random because the file imports both System and UnityEngine, and a bare Random would be ambiguous. No new using is needed. The file already uses UnityEngine, and ArgumentException and the like are not involved. The decks are always built here with literal lines, so no deck is empty, and I do not add a constructor check for that case.

The three decks become readonly instance fields of the partial class. Each sits next to the handler that uses it, so the lines stay where a reader looks for them. Their texts are copied character for character from the current Pick calls, in the same order, so the set of possible replies does not change. Only the sequence does. The field names carry a byte prefix so they are unlikely to clash with anything in the other partial files.

ByteNews and ByteTips shrink to the ByteLog call plus ByteSay(deck.Next(), 2f, true). The delay and the flag stay as they were. Their summary comments mention Pick and "six replies chosen by Pick" or "passed through Pick", which would become false, so I rewrite them to say the line comes from the topic's deck. In ByteCancelMeet only the reply source changes. The player's "Can't make it." log stays, the meetStage != 1 early return with its single "make what?" line stays, and so does the ByteThen call that runs MeetClear and sets meetCooldownUntil to totalGameMin + CooldownCancel. The cancel deck only advances when a real cancellation happens, because the early return comes before it.

Here is a concrete example. Under the current lines, two taps on "What's new?" can both answer "bitcoin's moving. good time to have hardware.", with probability 1/6. Under the new lines, suppose the first shuffle orders the news deck as 3, 0, 5, 1, 4, 2. Six taps then give the ASIC line, the 5090 line, the gift-card line, the raid line, "nothing. same old." and finally the bitcoin line, each exactly once. last is then 2. If the next shuffle produced 2, 4, 0, 3, 5, 1, the fixup would swap slot 0 with a random slot from 1 to 5. For example, taking slot 3 gives 3, 4, 0, 2, 5, 1, and the seventh tap answers with the ASIC line, not the bitcoin line again.

For the four cancel lines the same holds. Four cancellations in a row that start a pass each get a different reply, and the fifth never matches the fourth. The cooldown set through ByteThen probably makes rapid cancellations rare in play anyway, but the guarantee does not depend on that.

Some behaviour is visible to callers. The three handlers no longer call Pick, and successive replies within a topic now follow the deck rule instead of independent draws. Nothing else changes. ByteCanChat and ByteCanCancel keep their conditions, and the byteActive property elsewhere still just wraps ByteCanChat(null). No saved data is involved: the decks live only in memory. After a reload each topic starts a fresh pass, with last reset to -1, which is acceptable.

A test should pin down three things. First, for a deck of n lines, any n consecutive Next() calls starting at a pass boundary return each line exactly once. Second, over many calls, two consecutive results are never equal when n > 1. Third, a one-line deck keeps returning its only line without error. Unity's random needs the engine, so the test probably has to seed or stub UnityEngine.Random, or run in the game stubs. Checking the properties over a few thousand draws is enough, since neither property depends on the seed.

@@ -214,6 +214,59 @@
 
         internal enum ByteStage { NotMet, Asking, Ignored, Closing, Introduced }
 
+        /// <summary>
+        /// A fixed set of reply lines dealt in shuffled order. Every line comes up once before any
+        /// line comes up again, and a fresh shuffle never opens with the line that closed the
+        /// previous pass, so two calls in a row only give the same line when the deck holds one.
+        /// The first call shuffles; nothing is shuffled while the deck is being built.
+        /// </summary>
+        class LineDeck
+        {
+            readonly string[] lines;
+            readonly int[] order;
+            int pos;
+            int last = -1;
+
+            public LineDeck(params string[] lines)
+            {
+                this.lines = lines;
+                order = new int[lines.Length];
+                for (int i = 0; i < order.Length; i++) order[i] = i;
+                pos = order.Length;
+            }
+
+            /// <summary>
+            /// Deals the next line, reshuffling first when every line of the current pass has
+            /// already been dealt.
+            /// </summary>
+            public string Next()
+            {
+                if (pos >= order.Length) Shuffle();
+                last = order[pos++];
+                return lines[last];
+            }
+
+            /// <summary>
+            /// Fisher-Yates over the index order. If the new first slot holds the line dealt last,
+            /// it is swapped with one of the other slots, which always moves a different line to
+            /// the front.
+            /// </summary>
+            void Shuffle()
+            {
+                for (int i = order.Length - 1; i > 0; i--)
+                {
+                    int j = UnityEngine.Random.Range(0, i + 1);
+                    int t = order[i]; order[i] = order[j]; order[j] = t;
+                }
+                if (order.Length > 1 && order[0] == last)
+                {
+                    int k = UnityEngine.Random.Range(1, order.Length);
+                    int t = order[0]; order[0] = order[k]; order[k] = t;
+                }
+                pos = 0;
+            }
+        }
+
         struct LabelInfo
         {
             public Vector3 World;
@@ -223,17 +276,22 @@
         }
 
         /// <summary>
-        /// Logs the player's question, then hands ByteSay one of six replies chosen by Pick.
+        /// The six news lines. Asking again walks through the rest of them before any repeats.
+        /// </summary>
+        readonly LineDeck byteNewsDeck = new LineDeck(
+            "heard the 5090s are flying off the trucks this week.",
+            "cops raided a mining farm in the north. idiots ran it in their garage.",
+            "bitcoin's moving. good time to have hardware.",
+            "got a guy who sells used ASICs. loud, but they print money.",
+            "nothing. same old. you buying or what?",
+            "some kid tried to pay me in gift cards. gift cards.");
+        /// <summary>
+        /// Logs the player's question, then hands ByteSay the next line dealt from byteNewsDeck.
         /// </summary>
         void ByteNews()
         {
             ByteLog(true, "What's new?", true);
-            ByteSay(Pick("heard the 5090s are flying off the trucks this week.",
-                         "cops raided a mining farm in the north. idiots ran it in their garage.",
-                         "bitcoin's moving. good time to have hardware.",
-                         "got a guy who sells used ASICs. loud, but they print money.",
-                         "nothing. same old. you buying or what?",
-                         "some kid tried to pay me in gift cards. gift cards."), 2f, true);
+            ByteSay(byteNewsDeck.Next(), 2f, true);
         }
         /// <summary>
         /// Chat options appear only once byteStage is Introduced and byteQueue is empty; the
@@ -241,32 +299,43 @@
         /// </summary>
         bool ByteCanChat(Il2CppScheduleOne.Messaging.SendableMessage msg) { return byteStage == ByteStage.Introduced && byteQueue.Count == 0; }
         /// <summary>
-        /// Same shape as ByteNews, with six tip lines passed through Pick.
+        /// The six tip lines, dealt the same way as the news lines but from their own deck.
+        /// </summary>
+        readonly LineDeck byteTipsDeck = new LineDeck(
+            "a cheap processor holds a big card back. match them.",
+            "more cards = more heat. get real cooling or it throttles.",
+            "check the power supply before you buy a monster card.",
+            "two memory sticks beat one. dual channel.",
+            "ASICs don't care about your processor. plug and print.",
+            "watch your power bill. efficient cards pay off.");
+        /// <summary>
+        /// Same shape as ByteNews, with the reply dealt from byteTipsDeck.
         /// </summary>
         void ByteTips()
         {
             ByteLog(true, "Any tips?", true);
-            ByteSay(Pick("a cheap processor holds a big card back. match them.",
-                         "more cards = more heat. get real cooling or it throttles.",
-                         "check the power supply before you buy a monster card.",
-                         "two memory sticks beat one. dual channel.",
-                         "ASICs don't care about your processor. plug and print.",
-                         "watch your power bill. efficient cards pay off."), 2f, true);
+            ByteSay(byteTipsDeck.Next(), 2f, true);
         }
         /// <summary>
         /// Cancelling is offered only while meetStage is 1 and nothing waits in byteQueue.
         /// </summary>
         bool ByteCanCancel(Il2CppScheduleOne.Messaging.SendableMessage m) { return meetStage == 1 && byteQueue.Count == 0; }
+        /// <summary>
+        /// Byte's four replies to a real cancellation; the deck only advances when a meet at
+        /// stage 1 is actually called off.
+        /// </summary>
+        readonly LineDeck byteCancelDeck = new LineDeck(
+            "whatever. don't waste my time again.",
+            "great. thanks for nothing.",
+            "next time don't text me if you're not serious.",
+            "fine. i got other customers.");
         void ByteCancelMeet()
         {
             ByteLog(true, "Can't make it.", true);
             // Checks the stage again, so a call with no meet at stage 1 only gets a reply and
-            // leaves the meet and cooldown as they were.
+            // leaves the meet, the cooldown and byteCancelDeck as they were.
             if (meetStage != 1) { ByteSay("make what? we got nothing planned.", 2f, true); return; }
-            ByteSay(Pick("whatever. don't waste my time again.",
-                         "great. thanks for nothing.",
-                         "next time don't text me if you're not serious.",
-                         "fine. i got other customers."), 2f, true);
+            ByteSay(byteCancelDeck.Next(), 2f, true);
             // Clearing the meet and starting the cooldown go through ByteThen instead of running
             // here; the cooldown ends CooldownCancel past totalGameMin.
             ByteThen(delegate { MeetClear(); meetCooldownUntil = totalGameMin + CooldownCancel; }, 0f);
